When the food selection screen is wired up wrong, it fails with no useful context. A button without a child or without a Particle2DUGUI, arrays of different lengths, or a food id from the button that has no matching entry end in a bare exception or a silent no-op on the first tap. Repeat taps are dropped with no trace, and nothing shows when taps open after the intro. The screen should report these cases in the Unity console, naming the button and the index. Behaviour and exceptions must stay exactly as they are today.

Init walks btnFoods, sets each scale to zero and fills particleFoods[i] from GetComponent<Particle2DUGUI> on child 0. A comment there states the contract: both arrays have the same length and every button has the particle on child 0. Nothing checks it. If a button has no child, GetChild(0) throws and the message doesn't say which food button is wrong. If child 0 exists but has no Particle2DUGUI, GetComponent returns null and Init carries on. The failure then shows up much later, as a NullReferenceException on particleFoods [foodId].Play () when a player taps that food. By then the link to the prefab is lost. If particleFoods is the longer array nothing throws at all, and the mismatch goes unnoticed.

BtnEvent_OnclickFood has the same blind spots. When _foodClick is false the method returns silently, so a second tap does nothing and looks like a dead button. An id outside the array throws IndexOutOfRangeException before the switch, as the comment notes, with no mention of the id that caused it. If the arrays ever grow beyond five entries, an id such as 5 gets past the particle call. The switch has no default, so no sound plays and fuc keeps whatever it held, probably the empty initial value, and that goes to MyUtil.ChangeScene as the event name.

I want to report these through Debug.LogError, LogWarning and Log from UnityEngine. That is already imported and is what the console shows. Each message gets a "[SelectFoodMgr]" prefix, the index and, where there is one, the button's name. I considered turning the checks into early returns or skipping the bad button. That would change behaviour: today a broken button throws, and the tap has already set _foodClick to false and, if it was below 2, bumped rateUsCount before the throw. Callers or tests may depend on that. So every check only logs, and the original line runs unchanged right after it, throwing exactly as before. The null comparison on particleFoods[i] uses Unity's overloaded equality, so a destroyed component also counts as missing.

In Init I add a length check before the loop and three checks inside it: an unassigned slot, a button with childCount zero, and a child 0 without the particle. The first two are errors, because the next line throws. The third is a warning, because nothing fails until that food is tapped. In the OnComplete of the scroll tween I log Time.timeSinceLevelLoad when the mask goes off. The comment above the tween estimates taps open about 5.8 s after start, and this shows the real moment on a device.

In the tap handler the ignored-tap branch logs the id it dropped. Before the Play call an out-of-range id logs the valid range, computed from particleFoods.Length rather than a hard-coded 4. A null entry logs which id lacks its particle. The switch gets a default that warns about an unhandled id and shows the fuc value that will be sent. After the switch, one Log line records the chosen id and the event name before the scene load, so the scene handoff can be followed in the console. I reword the "outside 0..4" comment to match the check, since the bound now comes from the array.

Two examples. A button wired with argument 5 on a five-element array: today the tap ends in a bare IndexOutOfRangeException. Afterwards the console first shows "[SelectFoodMgr] Food id 5 is outside 0..4; check the button's OnClick argument." and then the same exception. A second tap on food 2 after the first choice: today nothing at all. Afterwards it logs "[SelectFoodMgr] Ignored tap on food 2: a food was already chosen in this scene." and returns, exactly as before.

Edge cases: the ignored-tap Log and the chosen-food Log run once per tap, not per frame, so they add no noise. I keep Update free of logging because it runs every frame and would flood the console. The menu tests build an inactive SelectFoodMgr through a Wire helper. They should keep working, because no public name, order of calls or exception changes.

A test should pin down that a button whose child 0 lacks Particle2DUGUI produces the warning during Init with the right index. It should also check that an out-of-range id still throws after the error is logged, and that a repeat tap logs and leaves MyUtil.rateUsCount unchanged. This probably uses the Unity test framework's log expectations.

@@ -45,11 +45,23 @@
 		}
 		scrollRect.content.SetLocalPosX (0);
 		Mask.SetActive (true);
+		if (particleFoods.Length != btnFoods.Length) {
+			Debug.LogError (string.Format ("[SelectFoodMgr] btnFoods has {0} entries but particleFoods has {1}; they must match.", btnFoods.Length, particleFoods.Length));
+		}
 		for(int i = 0;i < btnFoods.Length;i++){
+			if (btnFoods[i] == null) {
+				Debug.LogError (string.Format ("[SelectFoodMgr] btnFoods[{0}] is not assigned.", i));
+			}
 			btnFoods[i].localScale = Vector3.zero;
 			// btnFoods and particleFoods must be the same length, and each button needs a
 			// Particle2DUGUI on child 0.
+			if (btnFoods[i].childCount == 0) {
+				Debug.LogError (string.Format ("[SelectFoodMgr] Food button '{0}' (index {1}) has no child; a Particle2DUGUI is expected on child 0.", btnFoods[i].name, i));
+			}
 			particleFoods[i] = btnFoods [i].GetChild (0).GetComponent<Particle2DUGUI> ();
+			if (particleFoods[i] == null) {
+				Debug.LogWarning (string.Format ("[SelectFoodMgr] Child 0 of food button '{0}' (index {1}) has no Particle2DUGUI; tapping it will fail.", btnFoods[i].name, i));
+			}
 		}
 	}
 
@@ -66,6 +78,7 @@
 		.OnComplete(()=>{
 			scrollRect.content.SetLocalPosX (0);
 			Mask.SetActive (false);
+			Debug.Log (string.Format ("[SelectFoodMgr] Intro finished at {0:F2}s; food buttons accept taps.", Time.timeSinceLevelLoad));
 		});
 	}
 
@@ -81,8 +94,10 @@
 	}
 	public void BtnEvent_OnclickFood(int foodId)
 	{
-		if (_foodClick == false)
+		if (_foodClick == false) {
+			Debug.Log (string.Format ("[SelectFoodMgr] Ignored tap on food {0}: a food was already chosen in this scene.", foodId));
 			return;
+		}
 		// This is never set back to true here, so only the first tap per scene load counts.
 		_foodClick = false;
 		MyUtil.selectShowAds = false;
@@ -90,7 +105,12 @@
 		if (MyUtil.rateUsCount < 2) {
 			MyUtil.rateUsCount++;
 		}
-		// An id outside 0..4 throws here, before the switch.
+		// An id outside particleFoods throws here, before the switch; log which one first.
+		if (foodId < 0 || foodId >= particleFoods.Length) {
+			Debug.LogError (string.Format ("[SelectFoodMgr] Food id {0} is outside 0..{1}; check the button's OnClick argument.", foodId, particleFoods.Length - 1));
+		} else if (particleFoods [foodId] == null) {
+			Debug.LogError (string.Format ("[SelectFoodMgr] No particle for food id {0}; check the button's child 0.", foodId));
+		}
 		particleFoods [foodId].Play ();
 
 		MyUtil.PlayOnceM("Window pop up");
@@ -116,7 +136,11 @@
 			MyUtil.PlayOnceM("Watermelon ice cream");
 			fuc = "food1.0_core_watermelonicecream";
 			break;
+		default:
+			Debug.LogWarning (string.Format ("[SelectFoodMgr] Food id {0} has no sound or event name; fuc stays '{1}'.", foodId, fuc));
+			break;
 		}
+		Debug.Log (string.Format ("[SelectFoodMgr] Food {0} chosen, loading MakeFoods with event '{1}'.", foodId, fuc));
 		MyUtil.foodID = foodId;
 		MyUtil.fuc = fuc;
 		MyUtil.ChangeScene(transform,"MakeFoods",fuc);
